Embedded files are always flate-compressed at the best level when their content is loaded. For content that is already compact, such as archives or JPEG images, this costs time and gains little or nothing. There is no way to opt out. Let a caller ask, per embedded file, for the bytes to be stored as they are, whether they come from an array, a stream or the file path. The resulting PDF stream must stay readable: no decode filter may be named for raw bytes, and the recorded length must match what is written. Compression remains the default.

LoadData has two ways to obtain bytes, and both end in the same place. When fileData is null it opens the file at fileName, reads it whole and passes the result straight to a FlateCodec built with CompressionLevel2.Best. When bytes are already there and dataEncoded is false, it runs the same codec over them. Either way dataEncoded ends up true, and the write step then names the decode filter without any condition. So compression is not a choice but a consequence of loading at all, and an archive or a photograph goes through the slowest setting for almost no reduction.

The option belongs on this class, because this is where the bytes, the encoded state and the filter name meet. I make it a plain boolean that defaults to false and means store uncompressed, with a getter and setter like the other properties here. Phrasing it that way round means a new object needs no extra initialisation to keep compressing. An alternative the code hints at is exposing the compression level, but the only level used here is Best, and a lower level would still spend time and still name a filter. Skipping the codec is the clearer request.

The two loading branches each call the codec themselves, so putting the condition in both would duplicate it. I prefer to let the file branch only read, leaving raw bytes with dataEncoded false, and to have one encoding step follow for every source. Under the default setting a file on disk still gets read, encoded once and marked encoded within the same call. One small difference exists if the codec throws: the raw bytes read from disk now remain in fileData, so a later attempt encodes those rather than reading the file again.

The filter has to follow the data rather than the setting. If raw bytes were written while the filter was still named, a reader would try to inflate content that was never deflated. Making SetFilterName conditional on dataEncoded ties the name to what is really in the array, which also covers somebody changing the option after the bytes have been encoded.

There is a less obvious trap. Suppose an object has been loaded once with compression, so its stream names the filter, and then the caller turns the option on and supplies a new array through SetFileData. That clears dataEncoded, and the new bytes would go out raw under a filter name left from the earlier load. I do not want to rely on ClearContent removing that name, so I remember that it has been set and keep compressing from then on. The setter's comment has to say this plainly: the choice must be made before the first compressed load.

Take a 1000-byte array as an example. Today, after a load, GetFileData returns the codec's output, the filter is named, and the record receives that output's length, whatever it comes to. With the option on, the same array is written untouched, no filter is named by LoadData, GetFileData still returns the 1000 bytes, and SetVersion receives 1000. With the option off, the results are the same as today.

The opposite order works too. If those 1000 bytes are first loaded raw and the option is then switched off, dataEncoded is still false, so the next load encodes them, names the filter and records the encoded length. A second load after that finds dataEncoded true and does not compress twice. Several comments state that loading always compresses, or that the record gets the compressed length; those need to be brought into line.

Tests should pin down the default for an array and for a path, the raw outcome for an array, a stream and a path, and both switching orders, checking filter, content and recorded length each time. It still has to be checked that PdfStream2 writes a stream without a filter name correctly and adds none of its own; probably it does, since the name is set explicitly here.

@@ -2,8 +2,9 @@
  * Represents a file to embed as a PdfStream2. The constructors register entries and a changing
  * handler on the stream, keep the full path and its last segment, and take file bytes either
  * directly or from a stream. When the registered handler fires, LoadData flate-compresses the
- * bytes once, reading the file at fileName if no bytes were given. It then replaces the stream
- * content with the compressed bytes and records their length in the TimestampedRecord.
+ * bytes once, unless they are to be stored uncompressed, reading the file at fileName if no
+ * bytes were given. It then replaces the stream content with the resulting bytes and records
+ * their length in the TimestampedRecord.
  */
 using System;
 
@@ -16,6 +17,8 @@
     private TimestampedRecord record;
     private PdfStream2 stream;
     private bool dataEncoded;
+    private bool storeUncompressed;
+    private bool filterNamed;
 
     /// <summary>
     /// Rejects a null path and gives every string field an empty value before the setters compare
@@ -58,7 +61,7 @@
     /// Reads Length bytes from the stream's current position. Length needs a seekable stream and is
     /// cast to int, and if the stream ends early the rest of the array stays zero. The raw bytes
     /// are also written into the PDF stream at once while dataEncoded stays false, so LoadData
-    /// later compresses them and replaces that content.
+    /// later compresses them, unless they are to be stored uncompressed, and replaces that content.
     /// </summary>
     public SourceFile(string path, System.IO.Stream source)
         : this(path)
@@ -123,13 +126,29 @@
     }
 
     /// <summary>
-    /// Clears dataEncoded so the next LoadData compresses these bytes. If the bytes are null,
-    /// LoadData reads the file at fileName instead.
+    /// Clears dataEncoded so the next LoadData treats these bytes as raw and compresses them unless
+    /// they are to be stored uncompressed. If the bytes are null, LoadData reads the file at
+    /// fileName instead.
     /// </summary>
     public void SetFileData(byte[] data)
     {
         fileData = data;
         dataEncoded = false;
+    }
+
+    public bool GetStoreUncompressed()
+    {
+        return storeUncompressed;
+    }
+
+    /// <summary>
+    /// When true, LoadData writes the bytes as they are, which suits content that is already
+    /// compact. Set it before the first compressed load: once the stream names its decode filter,
+    /// the bytes are always compressed.
+    /// </summary>
+    public void SetStoreUncompressed(bool value)
+    {
+        storeUncompressed = value;
     }
 
     public string GetDisplayName()
@@ -174,8 +193,8 @@
     {
         if (this.fileData == null)
         {
-            // The whole file at fileName, the full path given to the constructor, is read and
-            // compressed. Its length is cast to int.
+            // The whole file at fileName, the full path given to the constructor, is read. Its
+            // length is cast to int.
             using (
                 System.IO.FileStream file = new System.IO.FileStream(
                     this.fileName,
@@ -185,13 +204,15 @@
             )
             {
                 System.IO.BinaryReader reader = new System.IO.BinaryReader(file);
-                FlateCodec codec = new FlateCodec(CompressionLevel2.Best);
-                this.fileData = codec.Encode(reader.ReadBytes((int)file.Length));
+                this.fileData = reader.ReadBytes((int)file.Length);
                 reader.Close();
-                this.dataEncoded = true;
+                this.dataEncoded = false;
             }
         }
-        else if (!this.dataEncoded)
+
+        // A filter named by an earlier load still applies to the stream, so raw bytes are no
+        // longer possible after that.
+        if (!this.dataEncoded && (!this.storeUncompressed || this.filterNamed))
         {
             FlateCodec codec = new FlateCodec(CompressionLevel2.Best);
             this.fileData = codec.Encode(this.fileData);
@@ -205,10 +226,14 @@
         if (this.fileData != null)
         {
             this.stream.GetStream().Write(this.fileData, 0, this.fileData.Length);
-            // Both branches above leave the data encoded, so the decode filter is always named.
-            this.stream.SetFilterName(StringResolver.Decode(-75501101));
-
-            // The record receives the compressed length.
+            // The decode filter is named only when the data is encoded.
+            if (this.dataEncoded)
+            {
+                this.stream.SetFilterName(StringResolver.Decode(-75501101));
+                this.filterNamed = true;
+            }
+
+            // The record receives the length of the bytes as written, compressed or not.
             this.record.SetVersion(this.fileData.Length);
         }
     }
